The strength indicator can lose track of what it is showing. With a minimum of zero, its first strength plays an increase on a label that never appeared, and a strength set while it is inactive is never shown afterwards. Make showing, hiding and moving follow the indicator's real state. A waiting strength should appear on enable, and triggers left over from an earlier showing or hiding should not play late. The first placement after a disable should always snap, the world origin should count as an ordinary position, and snapping should end any glide in progress. Ordinary strength changes should look as they do now.

The indicator keeps a `spawned` flag, but `SetStrengthValue` never reads it. It works out whether the label is up by comparing the previous strength with `minStrength`: if the old value was at or above the minimum, it assumes the label is already there. `SetMinStrengthValue` does read `spawned`. So two methods that answer the same question use two different sources, and nothing makes those sources agree.

The simplest disagreement is a minimum of zero, which is also what the field holds until somebody sets it. A fresh or reused indicator has strength 0 and is hidden. On `SetStrengthValue(3)`, the present spawn condition needs the previous value to be below the minimum, and 0 is not below 0, so the call falls through to `UpdateVisualsIncrease`. The text becomes 3 and the increase trigger fires, but the spawn trigger does not and `spawned` stays false. With the decision based on `spawned`, the same call finds a hidden label that ought to be shown and spawns it. A following `SetStrengthValue(5)` then plays the increase.

The second disagreement comes from inactivity. `SetMinStrengthValue` checks `isActiveAndEnabled` before touching the visuals, but `SetStrengthValue` has no such check. Take a minimum of 3 and a strength of 5 set while the object is inactive. Today `Spawn` runs at once, sends its trigger to an animator that cannot play it, and sets `spawned` to true. When the object is enabled nothing repeats the trigger, so the indicator believes it is visible while the animator has most likely started in its default state. If the object has never been active, `animator` has not even been assigned, because `Awake` has not run.

I want one place that decides, so both setters go through a single method, `RefreshVisuals`. It compares the current strength with the minimum to learn whether the label should show, and compares that with `spawned` to learn whether it already does. A mismatch spawns or despawns. Only when the label is up and stays up does the direction of the change pick increase or decrease. The setter passes the previous strength in purely for that direction.

For the ordinary case this gives the same results as now. With a minimum of 3, going from 2 to 5 spawns, 5 to 4 plays the decrease, 4 to 1 despawns and 2 to 1 does nothing. Setting an equal value still does nothing, because `SetStrengthValue` only refreshes when the number differs. That check matters: without it, an indicator at strength 0 with a minimum of 0 would pop up showing a zero whenever someone wrote 0 to it. A hero attack task does call `SetStrengthValue(0)`, and it should keep hiding a shown label whose minimum is above zero and keep doing nothing when the strength is already 0.

A minimum change passes the current strength as the previous one, so neither direction branch can be taken and the method can only spawn, despawn or leave things alone. That is what `SetMinStrengthValue` does today, including showing a zero when an active indicator at strength 0 is given a minimum of 0. I am leaving that behaviour as it is, since it follows from the rule that the label shows at or above the minimum.

For values that arrive while inactive, I store the number and let `OnEnable` show it. I considered a separate pending flag, but `OnDisable` already resets `currentStrength` to zero, so a non-zero strength on enable can only have been set in the meantime. A value set and then put back to 0 before enabling leaves nothing to show, which matches a freshly reset indicator. Because the comparison happens on enable, it also does not matter whether the minimum or the strength was set first: 5 followed by a minimum of 3, or the reverse, ends in one spawn. One thing still has to be checked in the editor, namely that the animator accepts a trigger from `OnEnable` on the same object; I expect it does.

The triggers have a related problem. An animator trigger stays queued until a transition consumes it. If a strength of 5 becomes 6 and then 1 within one frame against a minimum of 3, the increase and despawn triggers are both queued. Whichever one the controller does not use can linger and play the next time the label appears. So `Despawn` clears the spawn, increase and decrease triggers before setting its own, and `Spawn` clears the despawn trigger.

I deliberately do not clear everything on every trigger. Going from 2 to 5 to 6 in one frame queues a spawn and then an increase, and wiping the spawn at that point would keep the label from ever appearing. Increase and decrease therefore leave the queue alone. Each reset also comes before the set, so two inspector fields that happen to hold the same trigger name still end with that trigger queued. A quick hide and show on a visible label may leave a spawn trigger waiting, but the next `Despawn` removes it.

Movement has the same kind of guesswork. `UpdatePosition` treats a transform standing at `Vector3.zero` as not yet placed. An indicator that has legitimately been put at the origin is taken for an unplaced one, so its next move jumps instead of gliding. I replace the comparison with a `placed` flag that is set when the indicator snaps and cleared in `OnDisable`. The transform still returns to the origin on disable, so anything that relies on that finds it there.

The flag does change one thing callers could notice. An indicator that is already spawned but has never been given a position, and whose transform happens to sit somewhere other than the origin, currently glides in from that spot. With the flag it snaps, because the first placement is always a snap. I think that is the intent behind the origin check, and a glide from wherever an instance was created has no meaning to a player.

The snap branch also leaves a running tween alive. Suppose the indicator is gliding from x = 2 to x = 6 at speed 2, which takes 2 seconds, and it is despawned halfway. An `UpdatePosition` to x = 10 sets the transform and returns, but on its next update the tween writes its own interpolated position over it and finally parks the indicator at 6. Stopping the tween before the snap leaves it at 10. Three places now need the same kill and clear, so that goes into `StopFollowing`, used by the snap, by the start of a new glide and by `OnDisable`.

I am leaving the glide itself alone: distance over speed for the duration, the same easing, and a fresh start from the current position on each call. Despawning on its own does not stop a glide either, so a label that is fading out can finish its move unless it is given a new position. The public method names and signatures stay as they are.

Tests should pin down the first strength with a minimum of 0, which must spawn rather than increase, and the four transitions around a minimum of 3. They should also cover a strength and minimum set in either order while inactive, then enabled, expecting one spawn with the right text; a disable and enable with nothing set in between, expecting the label to stay hidden; and a snap during a glide, where the position must still be the snapped one after the old tween would have finished. A last case should place the indicator at the origin, spawn it, and check that the next move glides.

@@ -1,10 +1,11 @@
 /*
  * Shows a strength number as a floating label that appears only while the strength is at or above
- * a minimum. SetStrengthValue and SetMinStrengthValue compare values against that minimum and fire
- * spawn, despawn, increase or decrease animator triggers while refreshing the text. UpdatePosition
- * either snaps the indicator to a point or tweens it there, and SetPlayerSide chooses the
- * material. OnDisable clears the state so a reused instance starts hidden, at the origin, with
- * zero strength.
+ * a minimum. SetStrengthValue and SetMinStrengthValue compare the strength with that minimum and
+ * with what is on screen, then fire spawn, despawn, increase or decrease animator triggers while
+ * refreshing the text. A strength set while the indicator is inactive is shown once it is enabled.
+ * UpdatePosition either snaps the indicator to a point, ending any movement in progress, or tweens
+ * it there, and SetPlayerSide chooses the material. OnDisable clears the state so a reused
+ * instance starts hidden, unplaced, at the origin, with zero strength.
  */
 using DG.Tweening;
 using Pelsara.Framework.Animations;
@@ -30,17 +31,24 @@
         [SerializeField, AnimatorState] private string decreaseTrigger;
 
         /// <summary>
-        /// Holds the running movement tween, which is killed before a new one starts and when the
-        /// component is disabled.
+        /// Holds the running movement tween, which is killed before a new one starts, when the
+        /// indicator snaps to a point and when the component is disabled.
         /// </summary>
         private Tweener followTween;
 
         private Animator animator;
         /// <summary>
-        /// Tracks whether the spawn trigger fired more recently than despawn; UpdatePosition uses
-        /// it to choose between snapping and tweening.
+        /// Tracks whether the spawn trigger fired more recently than despawn. RefreshVisuals uses
+        /// it to tell what is on screen, and UpdatePosition to choose between snapping and
+        /// tweening.
         /// </summary>
         private bool spawned;
+
+        /// <summary>
+        /// Tracks whether UpdatePosition has placed the indicator since it was last disabled. The
+        /// first placement always snaps.
+        /// </summary>
+        private bool placed;
 
         private int minStrength;
         private int currentStrength;
@@ -50,15 +58,30 @@
             animator = GetComponent<Animator>();
         }
 
+        private void OnEnable()
+        {
+            // OnDisable leaves the strength at zero, so any other value was set while the
+            // indicator was inactive and still has to be shown.
+            if(currentStrength != 0)
+            {
+                RefreshVisuals(currentStrength);
+            }
+        }
+
         private void OnDisable()
         {
             currentStrength = 0;
-            // The origin doubles as a "not yet placed" marker, so the first UpdatePosition after a
-            // disable snaps instead of tweening.
+            // The first UpdatePosition after a disable snaps instead of tweening.
+            placed = false;
             transform.position = Vector3.zero;
 
             spawned = false;
 
+            StopFollowing();
+        }
+
+        private void StopFollowing()
+        {
             if(followTween != null)
             {
                 followTween.Kill();
@@ -69,6 +92,8 @@
 
         private void Spawn()
         {
+            // A despawn that is still queued must not hide the label again.
+            animator.ResetTrigger(despawnTrigger);
             animator.SetTrigger(spawnTrigger);
             textMesh.text = currentStrength.ToString();
 
@@ -77,6 +102,11 @@
 
         private void Despawn()
         {
+            // Triggers that are still queued belong to the label that is going away and must not
+            // play the next time it appears.
+            animator.ResetTrigger(spawnTrigger);
+            animator.ResetTrigger(increaseTrigger);
+            animator.ResetTrigger(decreaseTrigger);
             animator.SetTrigger(despawnTrigger);
             spawned = false;
         }
@@ -97,18 +127,11 @@
         {
             minStrength = newValue;
 
-            // While inactive, only the threshold is stored and nothing is shown or hidden; later
-            // strength changes are measured against it.
+            // While inactive, only the threshold is stored and nothing is shown or hidden; OnEnable
+            // and later strength changes are measured against it.
             if(isActiveAndEnabled)
             {
-                if(spawned && currentStrength < minStrength)
-                {
-                    Despawn();
-                }
-                else if(!spawned && currentStrength >= minStrength)
-                {
-                    Spawn();
-                }
+                RefreshVisuals(currentStrength);
             }
         }
 
@@ -117,41 +140,52 @@
             int previousValue = currentStrength;
             currentStrength = newValue;
 
+            // Setting the same value again changes nothing. While inactive the animator cannot
+            // play anything, so the value waits for OnEnable.
+            if(newValue != previousValue && isActiveAndEnabled)
+            {
+                RefreshVisuals(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Brings the label in line with the current strength and minimum. Showing and hiding go
+        /// by what is on screen, so a hidden label always spawns before it can play an increase or
+        /// decrease. The previous strength only decides between those two.
+        /// </summary>
+        private void RefreshVisuals(int previousStrength)
+        {
+            bool shouldShow = currentStrength >= minStrength;
+
             // Example with a minimum of 3: going from 2 to 5 spawns, 5 to 4 plays the decrease, 4
-            // to 1 despawns, and 2 to 1 does nothing. Setting the same value again changes
-            // nothing.
-            if(newValue < previousValue)
-            {
-                if(newValue < minStrength && previousValue >= minStrength)
-                {
-                    Despawn();
-                }
-                else if(newValue >= minStrength)
-                {
-                    UpdateVisualsDecrease();
-                }
-            }
-
-            if(newValue > previousValue)
-            {
-                if(newValue >= minStrength && previousValue < minStrength)
-                {
-                    Spawn();
-                }
-                else if(newValue >= minStrength)
-                {
-                    UpdateVisualsIncrease();
-                }
+            // to 1 despawns, and 2 to 1 does nothing.
+            if(shouldShow && !spawned)
+            {
+                Spawn();
+            }
+            else if(!shouldShow && spawned)
+            {
+                Despawn();
+            }
+            else if(spawned && currentStrength > previousStrength)
+            {
+                UpdateVisualsIncrease();
+            }
+            else if(spawned && currentStrength < previousStrength)
+            {
+                UpdateVisualsDecrease();
             }
         }
 
         public void UpdatePosition(Vector3 position, float moveSpeed = 1)
         {
-            // Snaps when hidden or still at the origin; otherwise the indicator glides from where
-            // it stands.
-            if(spawned == false || transform.position == Vector3.zero)
-            {
+            // Snaps when hidden or not yet placed; otherwise the indicator glides from where it
+            // stands. A glide that is still running would pull it off the point, so it ends here.
+            if(!spawned || !placed)
+            {
+                StopFollowing();
                 transform.position = position;
+                placed = true;
                 return;
             }
 
@@ -160,10 +194,7 @@
 
         private void TweenPosition(Vector3 targetPosition, float moveSpeed)
         {
-            if(followTween != null)
-            {
-                followTween.Kill();
-            }
+            StopFollowing();
 
             var startPosition = transform.position;
             float totalDistance = Vector3.Distance(startPosition, targetPosition);
